The list object record carries one selected flag per item, but callers have no way to see or change which items are selected. Let them read the selected items, test or set a single one, and replace the whole selection. Invalid indexes should be refused, and so should selecting under the default style. Callers should also be able to move between two non-default styles without losing the selection; plain assignment to DisplayMode must keep clearing it. Selecting an item in a record parsed short must make it write in full, otherwise the choice is silently lost.

The record keeps its per-item state in m_selection, a private bool array. The header comment says that per-item selection bytes are parsed and that DisplayMode and ItemCount keep the array in step. None of that reaches a caller. The public surface near ListData offers the list block and the flag bits, and nothing there says which entries are chosen. A sheet with a multi-select list can therefore be loaded and saved, but its actual answer cannot be inspected or altered through this object.

The second half of the need is in the DisplayMode setter. Any change of style either sets m_selection to null or replaces it with a new bool[ItemCount]. That is reasonable when going to or from the default style. It is harsh between two non-default styles, because both use the same kind of array, one flag per item, and the old flags would still fit.

Take an object with ItemCount 4, m_flags 0x10 and m_selection [true, false, true, false]. Assigning the style whose value is 2 shifts it to 0x20, clears the 0x30 bits and leaves m_flags at 0x20. The setter then allocates four false entries, so items 0 and 2 are lost, and today the caller cannot even note them down beforehand.

For reading, I want a method that returns the zero-based indexes of the selected items, plus a test for one item. Exposing the bool array itself would be shorter, but a caller could then hold a reference that goes stale as soon as the style changes and a new array is allocated. It could also assign an array whose length does not match the item count. Indexes in item order are what a caller wants anyway, and a fresh int array gives away no internal state.

For writing, I want one method for a single item and one that replaces the whole selection. The bulk form builds a new bool array first, checks every index as it goes, and assigns m_selection only at the end. With ItemCount 4, a request for items 1 and 9 fails on 9 and leaves the earlier selection as it was. An empty array is a legitimate way to clear everything, and a repeated index just sets the same flag twice.

The default style needs a clear rule. The field for the flags is documented as present only for a non-default DisplayMode, so a flag set under the default style would have no proper place in the record. Reading there should simply answer that nothing is selected. Writing should throw InvalidOperationException and not switch the style quietly, since picking a style is the caller's decision and there is more than one to pick from.

Index checks come before anything else in the single-item methods. A negative index, or one equal to the item count, gets ArgumentOutOfRangeException, which is also how ParseBody probably reports bad sizes. In the same object with ItemCount 4, index 3 is the last valid one and index 4 is refused. The bulk method reports its own parameter name, so the message points at the argument the caller really passed.

The short record is the trap. ParseBody sets m_isShortRecord when the data ends right after the selected index, and the field's comment says WriteData then leaves out the flags, scroll offset, list block and selection. If a caller gives such an object a multi-select style and marks an item, the mark would live in memory and vanish on save. So selecting an item has to clear that flag, after which the full layout is written.

Concretely, say a short body holds 3 items, the caller moves to style value 1 and then selects item 1. The array becomes [false, true, false] and m_isShortRecord becomes false, so the tail that carries those bytes is written. If the caller only unselects item 1, which is already false, the single-item method returns early and the record stays short. Replacing the selection with an empty array also leaves the short flag alone, because there is no choice to save.

I considered clearing the short flag as soon as DisplayMode changes. That would alter what existing code writes when it does nothing but assign a style, and the flag's documented purpose is to keep short records short. Tying it to an actual selection limits the new output to callers who use the new ability. The comments that promise short output need to admit this one exception.

For the style change, I prefer a separate method that takes the style and whether to keep the selection, with the DisplayMode setter calling it and passing false. Making the setter itself keep the flags would be simpler to use, but code that relies on assignment as a reset would change silently. With keeping requested in the example above, m_flags still ends at 0x20 and the selected items are still 0 and 2. Through the property, the result is four false flags as before.

Keeping only makes sense if the style being left was non-default, so that has to be checked before the 0x30 bits are rewritten. Otherwise an array left over from some other route into m_flags could be revived by a move out of the default style. For the same reason the item test looks at HasNonDefaultStyle as well as at the array, and the single-item setter allocates an array if a non-default style somehow has none.

The selected index stays out of this. ParseBody reads it as its own Int16, separate from the flags, and nothing in these lines says whether it counts from zero or how it relates to a multiple selection. Guessing a link would risk changing a stored value, so the documentation should just say the two are independent. Cloning and the size calculation probably follow from the same fields already, but a round trip should confirm it.

Tests should pin down a full record with items 0 and 2 marked reading back as those indexes, and a single change surviving write and parse. They should cover the rejected index leaving the old selection intact, the exception under the default style, and the style change both with and without keeping. The short record deserves two cases: one where a selected item makes the output full, and one where clearing leaves it short. In the full case the reported size should also be compared with the bytes written.

@@ -3,8 +3,9 @@
  * block, an item count and a selected index. Unless the record ends there, it goes on to flags, a
  * scroll offset, a list data block and per-item selection bytes. Properties read and edit the
  * 16-bit m_flags word bit by bit, and DisplayMode and ItemCount keep the m_selection array in step
- * with them. GetSize and WriteData rebuild the same layout from the fields, so a record parsed
- * short stays short on output.
+ * with them; the item selection methods read and edit that array. GetSize and WriteData rebuild
+ * the same layout from the fields, so a record parsed short stays short on output until one of
+ * its items is selected.
  */
 using System;
 using System.Security.Permissions;
@@ -14,6 +15,7 @@
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core;
 using MellaRio;
+using System.Collections.Generic;
 using System.Runtime;
 
 [CLSCompliant(false)]
@@ -37,7 +39,8 @@
     private bool[] m_selection;
     /// <summary>
     /// Set when the body ends right after the selected index; WriteData then leaves out the flags,
-    /// scroll offset, list block and selection.
+    /// scroll offset, list block and selection. Selecting an item clears it, because the short
+    /// layout has no place for selection bytes.
     /// </summary>
     private bool m_isShortRecord;
 
@@ -106,6 +109,70 @@
         get { return m_listData; }
     }
 
+    /// <summary>
+    /// Returns the zero-based indexes of the selected items in item order; empty when DisplayMode
+    /// is the default style. SelectedIndex is a separate value and plays no part here.
+    /// </summary>
+    public int[] GetSelectedItems()
+    {
+        List<int> selectedItems = new List<int>();
+        for (int i = 0; i < m_itemCount; i++)
+        {
+            if (IsItemSelected(i))
+            {
+                selectedItems.Add(i);
+            }
+        }
+        return selectedItems.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the whole selection with the given items; an empty array clears it. The old
+    /// selection is left as it was when an index is rejected.
+    /// </summary>
+    public void SetSelectedItems(int[] itemIndexes)
+    {
+        if (itemIndexes == null)
+        {
+            throw new ArgumentNullException("itemIndexes");
+        }
+        CheckStyleAllowsSelection();
+        bool[] newSelection = new bool[m_itemCount];
+        foreach (int itemIndex in itemIndexes)
+        {
+            CheckItemIndex(itemIndex, "itemIndexes");
+            newSelection[itemIndex] = true;
+        }
+        m_selection = newSelection;
+        if (itemIndexes.Length > 0)
+        {
+            m_isShortRecord = false;
+        }
+    }
+
+    public bool IsItemSelected(int itemIndex)
+    {
+        CheckItemIndex(itemIndex, "itemIndex");
+        return HasNonDefaultStyle && m_selection != null && m_selection[itemIndex];
+    }
+
+    public void SetItemSelected(int itemIndex, bool selected)
+    {
+        CheckItemIndex(itemIndex, "itemIndex");
+        CheckStyleAllowsSelection();
+        // Without a real change a short record stays short.
+        if (IsItemSelected(itemIndex) == selected)
+        {
+            return;
+        }
+        if (m_selection == null)
+        {
+            m_selection = new bool[m_itemCount];
+        }
+        m_selection[itemIndex] = selected;
+        m_isShortRecord = false;
+    }
+
     public bool IsVisible
     {
         // Bit 0 of m_flags; ComboType uses it to tell whether bits 8 to 15 hold a combo type.
@@ -159,22 +226,35 @@
         get { return (ComboBoxStyle)((m_flags & 0x30) >> 4); }
         set
         {
-            if (value != DisplayMode)
-            {
-                int shifted = (int)value << 4;
-                m_flags &= ~0x30;
-                m_flags |= shifted;
-                // A change of style discards the current selection: the default style drops the
-                // array, and any other style starts a fresh all-false array of ItemCount entries.
-                if (value == default(ComboBoxStyle))
-                {
-                    m_selection = null;
-                }
-                else
-                {
-                    m_selection = new bool[ItemCount];
-                }
-            }
+            // Assigning a different style discards the current selection.
+            ChangeDisplayMode(value, false);
+        }
+    }
+
+    /// <summary>
+    /// Changes DisplayMode. With keepSelection the selected items survive a move between two
+    /// non-default styles; the default style always drops them.
+    /// </summary>
+    public void ChangeDisplayMode(ComboBoxStyle style, bool keepSelection)
+    {
+        if (style == DisplayMode)
+        {
+            return;
+        }
+        // Decided before m_flags changes, since it depends on the style being left.
+        bool keepArray = keepSelection && HasNonDefaultStyle && m_selection != null;
+        int shifted = (int)style << 4;
+        m_flags &= ~0x30;
+        m_flags |= shifted;
+        // The default style drops the array; any other style starts a fresh all-false array of
+        // ItemCount entries unless the present one is kept.
+        if (style == default(ComboBoxStyle))
+        {
+            m_selection = null;
+        }
+        else if (!keepArray)
+        {
+            m_selection = new bool[ItemCount];
         }
     }
 
@@ -243,7 +323,7 @@
         m_selectedIndex = BitConverter.ToInt16(data, offset);
         offset += 2;
         // A body that stops after the selected index is a short record, and the flag makes
-        // WriteData stop at the same point.
+        // WriteData stop at the same point unless an item is selected later.
         if (offset >= data.Length)
         {
             m_isShortRecord = true;
@@ -274,6 +354,23 @@
             m_selection[i] = data[offset] != 0;
         }
         return offset;
+    }
+
+    private void CheckItemIndex(int itemIndex, string paramName)
+    {
+        if (itemIndex < 0 || itemIndex >= m_itemCount)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
+    private void CheckStyleAllowsSelection()
+    {
+        // Selection bytes belong to the record only for a non-default DisplayMode.
+        if (!HasNonDefaultStyle)
+        {
+            throw new InvalidOperationException("Items can be selected only when DisplayMode is not the default style.");
+        }
     }
 
     public override object Clone()
